When a new Vertragsstrafe clashes with an existing one, the check only answers yes or no. The edit form therefore cannot tell the user what stands in the way, and the user is left guessing which end date or which Abnahmestellen to change. We want a German sentence to be available for each clash. It should name the end date of the blocking penalty and, where the clash is about Abnahmestellen, the IDs of the shared ones. If several penalties of the same sort block, it should name the one ending last. The yes/no answer must stay as it is for existing callers.

CheckVertragsstrafe knows exactly why it rejects a penalty and then throws that knowledge away. Under AlleZukuenftigenAbnahmestellen it returns false in two quite different situations: an entry without assignments is still running, or an entry with assignments shares at least one AbnahmestelleID with the requested list. Under AlleBestehendenAbnahmestellen only the first situation counts. In each case the caller receives a bare false. VertragsstrafenEditForm passes the value of its end date picker into this check, so whatever it shows on a rejection can at best be a general sentence that does not say which date or station is to blame.

The text belongs next to the rules, because only this class knows which rule struck. If the form worked out the reason itself, it would have to repeat the conditions on ZuordnungenAbnahmestellen and VertragsstrafeBis, and the two copies could drift apart. So I let a public GetKonfliktHinweis make the decision and return either the German sentence or null, and CheckVertragsstrafe becomes the question whether that result is null. There is then one set of rules, and a rejection without a sentence, or a sentence without a rejection, cannot happen. The name and parameters of CheckVertragsstrafe stay as they are, so the form's present call keeps compiling and keeps its bool.

An alternative is to turn the return value of the check into a richer result, but that breaks the existing call for no gain. Another is an enum of reasons that the form translates. That still leaves the date and the stations to be fetched separately, and those are the very details a user needs. A finished sentence is the smallest thing that helps, and the form can show it in its message once it is adapted, which is a separate step.

Take an existing entry that runs until 31.12.2026 and is assigned to stations 5 and 7, and a new penalty ending 30.06.2026 for station 7 under AlleZukuenftigenAbnahmestellen. Today the second condition matches and the answer is false, nothing more. With the new behaviour the answer is still false, and the hint reads, under a German culture, "Es besteht bereits eine Vertragsstrafe bis 31.12.2026 für folgende ausgewählte Abnahmestellen (ID): 7". Station 5 is left out because the user did not ask for it. If the request is for station 8 instead, today's answer is true; afterwards the hint is null and the answer is true again.

When several entries of the same sort block, I name the one with the latest VertragsstrafeBis. An entry blocks when its end date is on or after the new one, so a date beyond the latest end clears all of that sort, while the first entry in list order might only lead the user into the next rejection. With two unassigned entries ending 31.12.2025 and 31.12.2026 and a new end date of 01.12.2025, both block, and the hint names 31.12.2026. The bool is false before and after.

The order of the two questions under AlleZukuenftigenAbnahmestellen has to stay: entries without assignments first, shared stations only if none of those blocks. The null-coalescing operator gives exactly that, since its right side is evaluated only when the left side is null. As now, abnahmestellen is not touched when an unassigned entry already blocks. An empty list of existing penalties and any other selection keep passing, which the new method expresses as null.

For the date I use string.Format with the short date pattern, so it follows the culture of the running program and does not depend on whether VertragsstrafeBis is nullable. The stations appear as IDs, because AbnahmestelleID is the only station detail these rules work with. Names would read better, but they probably need a lookup that does not belong in a pure check. Distinct keeps an ID from appearing twice should a station be assigned twice to one entry.

A test should pin down the pairing of both methods: for each selection the bool is true exactly when the hint is null. It should also cover an end date equal to the requested one, which counts as a conflict, the shared IDs without the unrelated ones, the choice of the latest end date, and an unassigned entry winning over a station clash. Expected dates should be built with the same format call or under a fixed culture, otherwise the test depends on the machine it runs on.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves a company's contract penalties together with their Abnahmestellen
  * assignments. CheckVertragsstrafe reports whether a new penalty clashes with existing ones that
- * are still running at the given date. SaveVertragsstrafen inserts entries whose ID is 0 and
+ * are still running at the given date, and GetKonfliktHinweis words that clash for the user.
+ * SaveVertragsstrafen inserts entries whose ID is 0 and
  * updates the others. For updated entries it aligns the stored assignment rows with the edited
  * ones. Afterwards it deletes every stored penalty of the company that is missing from the passed
  * list, so that list must hold the company's full set. InsertAbnahmestellenZuordnungen stamps each
@@ -26,35 +27,36 @@
         /// </summary>
         public static bool CheckVertragsstrafe(IEnumerable<DatenschutzVertragsstrafe> bisherigeVertragsstrafen, DateTime vertragsstrafeBisAktuell, MitgliedAbnahmestelleAuswahl auswahl, List<long> abnahmestellen)
         {
+            return GetKonfliktHinweis(bisherigeVertragsstrafen, vertragsstrafeBisAktuell, auswahl, abnahmestellen) == null;
+        }
+
+        /// <summary>
+        /// Returns a German sentence for the user that names the blocking entry, or null if there is
+        /// no conflict. Among several blocking entries of one sort, the one ending last is named.
+        /// </summary>
+        public static string GetKonfliktHinweis(IEnumerable<DatenschutzVertragsstrafe> bisherigeVertragsstrafen, DateTime vertragsstrafeBisAktuell, MitgliedAbnahmestelleAuswahl auswahl, List<long> abnahmestellen)
+        {
             // The sequence is materialised once because it is enumerated several times below.
             var all = bisherigeVertragsstrafen.ToList();
             if(!all.Any())
             {
                 //Es gibt noch keine Einträge zum Check
-                return true;
+                return null;
             }
             switch (auswahl)
             {
                 case MitgliedAbnahmestelleAuswahl.AlleZukuenftigenAbnahmestellen:
-                    if (all.Any(s => s.ZuordnungenAbnahmestellen == null && s.VertragsstrafeBis >= vertragsstrafeBisAktuell))
-                    {
-                        return false;
-                    }
                     // An entry with assignments conflicts only if it shares at least one
                     // AbnahmestelleID with the requested list.
-                    if (all.Any(strafe => strafe.ZuordnungenAbnahmestellen != null && strafe.VertragsstrafeBis >= vertragsstrafeBisAktuell && strafe.ZuordnungenAbnahmestellen.Any(r => abnahmestellen.Contains(r.AbnahmestelleID))))
-                    {
-                        return false;
-                    }
-                    
-                    return true;
+                    return GetHinweisOhneZuordnung(all, vertragsstrafeBisAktuell)
+                        ?? GetHinweisMitZuordnung(all, vertragsstrafeBisAktuell, abnahmestellen);
                 case MitgliedAbnahmestelleAuswahl.AlleBestehendenAbnahmestellen:
                     // Here only entries without assignments can conflict; assigned entries are
                     // ignored whatever their stations.
-                    return !all.Where(s => s.ZuordnungenAbnahmestellen == null && s.VertragsstrafeBis >= vertragsstrafeBisAktuell).Any();
+                    return GetHinweisOhneZuordnung(all, vertragsstrafeBisAktuell);
                 default:
                     // Any other choice always passes.
-                    return true;
+                    return null;
             }
         }
 
@@ -135,5 +137,25 @@
                 SqlAccessor.Insert(zuordnung);
             }
         }
+
+        static string GetHinweisOhneZuordnung(List<DatenschutzVertragsstrafe> all, DateTime vertragsstrafeBisAktuell)
+        {
+            var konflikt = all.Where(s => s.ZuordnungenAbnahmestellen == null && s.VertragsstrafeBis >= vertragsstrafeBisAktuell)
+                .OrderByDescending(s => s.VertragsstrafeBis).FirstOrDefault();
+            return konflikt == null ? null : string.Format("Es besteht bereits eine Vertragsstrafe ohne Zuordnung zu Abnahmestellen bis {0:d}", konflikt.VertragsstrafeBis);
+        }
+
+        static string GetHinweisMitZuordnung(List<DatenschutzVertragsstrafe> all, DateTime vertragsstrafeBisAktuell, List<long> abnahmestellen)
+        {
+            var konflikt = all.Where(s => s.ZuordnungenAbnahmestellen != null && s.VertragsstrafeBis >= vertragsstrafeBisAktuell && s.ZuordnungenAbnahmestellen.Any(r => abnahmestellen.Contains(r.AbnahmestelleID)))
+                .OrderByDescending(s => s.VertragsstrafeBis).FirstOrDefault();
+            if (konflikt == null)
+            {
+                return null;
+            }
+            // Only the stations the user asked for are named, not all stations of the entry.
+            var gemeinsameIDs = konflikt.ZuordnungenAbnahmestellen.Select(r => r.AbnahmestelleID).Where(id => abnahmestellen.Contains(id)).Distinct();
+            return string.Format("Es besteht bereits eine Vertragsstrafe bis {0:d} für folgende ausgewählte Abnahmestellen (ID): {1}", konflikt.VertragsstrafeBis, string.Join(", ", gemeinsameIDs));
+        }
     }
 }
